The intercepting reader claims to hand every read on to the reader it wraps, but it only does so for the basic members. Typed content, the value's type, chunked text and the xml:lang and xml:space scope get generic default answers instead, so callers lose what the wrapped reader knows. Make these reads give the wrapped reader's own results, including typed objects where strings come back today. Dates must still arrive exactly as sent.

The summary promises that every read goes to the wrapped reader, and the members around Value and the binary reads do that. Whatever the class does not override falls back to XmlReader and XmlDictionaryReader, and those defaults know nothing of realReader. ValueType is always string there, XmlLang is empty, XmlSpace is None, CanReadValueChunk is false and ReadValueChunk throws NotSupportedException. The typed reads do work, but only by collecting text and parsing it, even when the wrapped reader already holds a number, a date or a Guid.

Take a binary-encoded element whose content is the Int32 value 5. Positioned on that text, the wrapper now reports ValueType as string, and ReadContentAsObject gives the string "5". Once both go to realReader, they give int and a boxed 5. For an element inside a scope with xml:lang="en", XmlLang is the empty string today and becomes "en". With plain text XML, the text 5 carries no type of its own, so ValueType stays string there and ReadContentAsInt still gives 5.

I forward the typed reads as a group together with ValueType, because a caller that branches on ValueType goes straight on to the matching ReadContentAs method. Forwarding ValueType alone would name the right type and still fetch the value through text. I do not add element-level variants such as ReadElementContentAsInt: the inherited version steps into the element with Read and then calls the virtual ReadContentAsInt, so it reaches realReader anyway. Parsing inside the wrapper would be the other route, but it would repeat work the wrapped reader already does and could drift from it.

Dates need some care. InterceptorSerializer passes doDateTranslation to the constructor, which makes it tempting to shift values in ReadContentAsDateTime. The summary says dates are moved only on the way out, so the new override returns what realReader returns and applies no offset. I keep that sentence and only widen the one before it to cover typed and chunked content.

The visible differences are the ones asked for: ReadContentAsObject can return something other than a string, and code that checks CanReadValueChunk may now take its chunked path. That path is safe because ReadValueChunk, Value and the rest all work on the same realReader and share its position. If the wrapped reader cannot chunk, its own false comes through. For base64, TryGetBase64ContentLength passes on a length when the wrapped reader knows one, and the parameterless ReadContentAsBase64 joins the buffered overload already forwarded. Type, DateTime, Guid and TimeSpan need the System namespace, so that import comes along.

A test should wrap a binary reader over an int, a DateTime and a Guid and compare ValueType, the typed value and the position afterwards with an unwrapped reader over the same bytes. The date case should run with doDateTranslation both true and false and expect the same value. Further cases should read a long text through a small char buffer, check XmlLang and XmlSpace inside and outside their scope, and confirm that a plain text document still yields strings from ReadContentAsObject.

@@ -1,9 +1,11 @@
+using System;
 using System.Xml;
 
 namespace ZenreLia.Utilities
 {
     /// <summary>
-    /// Read-side twin of InterceptorWriter: hands every read on to the wrapped reader. Values are
+    /// Read-side twin of InterceptorWriter: hands every read on to the wrapped reader, typed and
+    /// chunked content included, so that callers get the values as that reader holds them. Values are
     /// read as sent; dates are only moved into the user's time zone on the way out.
     /// </summary>
     public class InterceptorReader : XmlDictionaryReader
@@ -31,6 +33,9 @@
         public override string Prefix { get { return realReader.Prefix; } }
         public override ReadState ReadState { get { return realReader.ReadState; } }
         public override string Value { get { return realReader.Value; } }
+        public override Type ValueType { get { return realReader.ValueType; } }
+        public override string XmlLang { get { return realReader.XmlLang; } }
+        public override XmlSpace XmlSpace { get { return realReader.XmlSpace; } }
         public override XmlDictionaryReaderQuotas Quotas { get { return realReader.Quotas; } }
 
         public override void Close() { realReader.Close(); }
@@ -52,5 +57,27 @@
         public override int ReadElementContentAsBase64(byte[] buffer, int index, int count) { return realReader.ReadElementContentAsBase64(buffer, index, count); }
         public override int ReadContentAsBinHex(byte[] buffer, int index, int count) { return realReader.ReadContentAsBinHex(buffer, index, count); }
         public override int ReadElementContentAsBinHex(byte[] buffer, int index, int count) { return realReader.ReadElementContentAsBinHex(buffer, index, count); }
+        public override bool TryGetBase64ContentLength(out int length) { return realReader.TryGetBase64ContentLength(out length); }
+        public override byte[] ReadContentAsBase64() { return realReader.ReadContentAsBase64(); }
+
+        // Long text can be read piece by piece if the wrapped reader supports it.
+        public override bool CanReadValueChunk { get { return realReader.CanReadValueChunk; } }
+        public override int ReadValueChunk(char[] buffer, int index, int count) { return realReader.ReadValueChunk(buffer, index, count); }
+
+        // Typed content. The inherited versions go through the text of the value; the wrapped reader
+        // may already hold the typed value. Must stay in step with ValueType.
+        // No date translation here: dates are handed out as sent.
+        public override string ReadContentAsString() { return realReader.ReadContentAsString(); }
+        public override object ReadContentAsObject() { return realReader.ReadContentAsObject(); }
+        public override bool ReadContentAsBoolean() { return realReader.ReadContentAsBoolean(); }
+        public override int ReadContentAsInt() { return realReader.ReadContentAsInt(); }
+        public override long ReadContentAsLong() { return realReader.ReadContentAsLong(); }
+        public override float ReadContentAsFloat() { return realReader.ReadContentAsFloat(); }
+        public override double ReadContentAsDouble() { return realReader.ReadContentAsDouble(); }
+        public override decimal ReadContentAsDecimal() { return realReader.ReadContentAsDecimal(); }
+        public override DateTime ReadContentAsDateTime() { return realReader.ReadContentAsDateTime(); }
+        public override TimeSpan ReadContentAsTimeSpan() { return realReader.ReadContentAsTimeSpan(); }
+        public override Guid ReadContentAsGuid() { return realReader.ReadContentAsGuid(); }
+        public override UniqueId ReadContentAsUniqueId() { return realReader.ReadContentAsUniqueId(); }
     }
 }
